The additional information settings panel writes every change of the enable flag or the selector straight into the loaded record, and the previous value is lost at once. The only way back is to cancel, which gives up both settings together. Let the user step back through changes on this panel one at a time, most recent first, with the action available only when there is something to step back to. Assigning a value that is already set must not count as a change, and cancelling must forget earlier changes. Controls bound to the typed selector must also follow every selector change.

Both setters on this panel behave the same way today. SettingSelector casts the incoming value and stores it in AdditionalSetting, and IsAdditionalInformationEnabled stores its bool there too. Neither looks at what the record held before, so the moment a user clicks, the earlier value is gone from the view model. That is the cause of the gap: nothing is left to go back to except whatever a cancel brings in.

CancelChanges is a coarse tool for this. It calls the base cancel and then raises notifications for the selector, its typed view and the flag, because the whole record is reloaded. Someone who switches the flag on deliberately and then picks the wrong selector value has to give up both and start over. With only two settings that is a small annoyance, but on a panel that decides what may be sent with documents it is easy to redo one and forget the other.

Take a record with the flag false and the selector stored as 0. The user sets the flag to true and then moves the selector to 1. Under the present lines the record holds true and 1, and the only route back to 0 runs through the cancel. With the new lines there are two remembered steps. The first undo writes 0 back and leaves the flag true, the second writes false, and after that the command reports that it cannot run.

I considered copying the record when the panel loads and comparing against the copy. That gives one fixed point, which is what cancel already offers, and it needs a reliable moment to take the copy, both at load and after a save. Remembering the previous value inside each setter avoids the question, because the setter is exactly where the old value disappears. Each step is an Action that writes one setting back, so the two settings share one history in true order without a separate type for the steps.

The undo must not go through the public setters, or every undo would record itself as a fresh change and the user would bounce between two values forever. So the actual write plus its notifications moves into a small private method per setting. The setter records and then calls it, while the undo step only calls it. Those methods reach for AdditionalSetting when they run instead of holding on to a record instance, so a step always lands in the record that is current at that moment.

Bound controls often push the value they already show back into the source. If the flag is true and true is assigned again, a naive history would gain a step that visibly does nothing when undone. Each setter therefore compares first and remembers only a real difference. It still writes and notifies on an equal assignment, as it does now, so nobody relying on that notification loses it. The same comparison covers a control that echoes a value back while an undo is being announced.

The selector has a second weakness that this work would expose. Its setter calls OnPropertyChanged without a name, which announces SettingSelector only, and SettingSelectorEnum simply forwards to it. A control bound to the typed property hears nothing when the value changes through the untyped one, although the cancel path takes care to announce both. An undo would leave such a control showing the wrong choice, so the shared write method announces both names. The visible effect for subscribers is one more notification per selector assignment, and the comment on the typed property has to say so.

For the command I use a Prism DelegateCommand with a can-execute check on the number of remembered steps, and I refresh it whenever the history grows, shrinks or is cleared. It is created on first use instead of in the constructor body. The base constructor probably loads the record, and if it ever touched one of these overridden members, a command assigned later would still be null at that point. The undo method also returns quietly on an empty history, since calling Execute directly may bypass the availability check.

Cancelling has to clear the history after the base call. Otherwise, in the example above, an undo after the cancel would replay a value from changes the user has just abandoned. Saving is different: I leave the steps in place, so undoing after a save alters only the record in memory and needs another save to stick, just like any other change here. Whether a save also swaps or refreshes the record still has to be checked, because then older steps could be less welcome.

A test should pin the order of undo across the two settings, the command being unavailable at the start, after the last step and after a cancel, and no step being added by an equal assignment. It should also assert that one assignment to SettingSelector announces both selector names. The view still needs a button bound to the command before users can reach it.

@@ -2,9 +2,11 @@
  * Settings panel for one KSeF setting that switches on the entry of optional extra information
  * sent with documents. It finds its stored record through SettingType. It exposes an enable flag
  * and a selector, and both read and write the loaded AdditionalSetting record directly. After a
- * cancel it raises change notifications again so the view shows the reloaded values.
+ * cancel it raises change notifications again so the view shows the reloaded values. Changes
+ * made on the panel can also be undone one at a time, most recent first, until a cancel.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Commands;
 using PrilaDex.Common.Application.AdapterClasses;
 using PrilaDex.Common.Interfaces;
@@ -17,6 +19,10 @@
 {
     public class KsefAdditionalSettingsAdditionalInformationViewModel : KsefAdditionalSettingsBaseViewModel
     {
+        // Each step writes one setting back to the value it had before a change.
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+        private DelegateCommand _undoLastChangeCommand;
+
         public KsefAdditionalSettingsAdditionalInformationViewModel(IKsefAdditionalSettingsRepository ksefAdditionalSettingsRepository,
             IAdditionalFieldsRepository additionalFieldsRepository,
             IShowMessage showMessage
@@ -46,8 +52,13 @@
             get => (KsefAdditionalSettingsDeliveryAddressEnum)AdditionalSetting.SettingSelector;
             set
             {
-                AdditionalSetting.SettingSelector = (short)(KsefAdditionalSettingsDeliveryAddressEnum)value;
-                OnPropertyChanged();
+                var newValue = (KsefAdditionalSettingsDeliveryAddressEnum)value;
+                var previousValue = (KsefAdditionalSettingsDeliveryAddressEnum)AdditionalSetting.SettingSelector;
+                if (newValue != previousValue)
+                {
+                    RememberUndoStep(() => WriteSettingSelector(previousValue));
+                }
+                WriteSettingSelector(newValue);
             }
         }
 
@@ -58,16 +69,62 @@
             get => AdditionalSetting.SettingBoolUserValue;
             set
             {
-                AdditionalSetting.SettingBoolUserValue = value;
-                OnPropertyChanged();
+                bool previousValue = AdditionalSetting.SettingBoolUserValue;
+                if (value != previousValue)
+                {
+                    RememberUndoStep(() => WriteAdditionalInformationEnabled(previousValue));
+                }
+                WriteAdditionalInformationEnabled(value);
             }
         }
 
         /// <summary>
         /// Typed view of SettingSelector for enum-bound controls. Assignment goes through
-        /// SettingSelector, which raises its own notification.
+        /// SettingSelector, which raises the notifications for both properties.
         /// </summary>
         public KsefAdditionalSettingsDeliveryAddressEnum SettingSelectorEnum { get => (KsefAdditionalSettingsDeliveryAddressEnum)SettingSelector; set { SettingSelector = value; } }
+
+        /// <summary>
+        /// Takes back the most recent change made on this panel. Like the setters, it only
+        /// touches the in-memory record. Created on first use, so it is never null.
+        /// </summary>
+        public DelegateCommand UndoLastChangeCommand =>
+            _undoLastChangeCommand ?? (_undoLastChangeCommand = new DelegateCommand(UndoLastChange, CanUndoLastChange));
+
+        private bool CanUndoLastChange()
+        {
+            return _undoSteps.Count > 0;
+        }
+
+        private void UndoLastChange()
+        {
+            if (!CanUndoLastChange())
+            {
+                return;
+            }
+            _undoSteps.Pop().Invoke();
+            UndoLastChangeCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RememberUndoStep(Action undoStep)
+        {
+            _undoSteps.Push(undoStep);
+            UndoLastChangeCommand.RaiseCanExecuteChanged();
+        }
+
+        // The write methods are shared by the setters and the undo steps and record nothing.
+        private void WriteSettingSelector(KsefAdditionalSettingsDeliveryAddressEnum value)
+        {
+            AdditionalSetting.SettingSelector = (short)value;
+            OnPropertyChanged(nameof(SettingSelector));
+            OnPropertyChanged(nameof(SettingSelectorEnum));
+        }
+
+        private void WriteAdditionalInformationEnabled(bool value)
+        {
+            AdditionalSetting.SettingBoolUserValue = value;
+            OnPropertyChanged(nameof(IsAdditionalInformationEnabled));
+        }
 
         /// <summary>
         /// Nothing on this panel needs validation, so any state can be saved.
@@ -80,7 +137,10 @@
         protected override void CancelChanges()
         {
             base.CancelChanges();
-            // These properties only notify when they are assigned, not when the record is
+            // The remembered steps belong to the changes that were just abandoned.
+            _undoSteps.Clear();
+            UndoLastChangeCommand.RaiseCanExecuteChanged();
+            // These properties only notify when they are assigned or undone, not when the record is
             // reloaded, so each one is raised here after the base cancel.
             OnPropertyChanged(nameof(SettingSelector));
             OnPropertyChanged(nameof(SettingSelectorEnum));
